When the friend list page cannot load the list, or a friend removal fails on the network, the player gets an error dialog with a single ok button that only dismisses it. There is no way to try again from there: a failed load needs the page started afresh, and a failed removal has to be chosen and confirmed again.

Please let the error dialog offer both ok and cancel. Ok should repeat whichever request failed, as often as the player wants. Cancel should dismiss the dialog and unlock input as today, with the cancel sound. The error text and the server alert statuses stay as they are.

The page sends two requests: the friend list in init, and a delete once the player confirms a release. Both have the same shape. A buttonless connecting dialog opens with _msg set to Msg.NetConnect, the request goes out, and a response method decides what comes next. When the outcome is a transport failure or a status with no specific handling, both end in the same error dialog with NET_title, NET_error and one ok button.

That dialog is a dead end. The Msg.NetError case in dialogButton plays NO_004 and sets close to true, whatever button arrives. It cannot do anything smarter, because both failures store the same value, 101, in _msg. By the time the player presses ok, the page no longer records which request went wrong.

The list failure is the worse of the two. The only place that sends the list request is init, so after dismissing the error the player has a page that never received its data, and nothing in the dialog leads back to the request. The player has to get init to run again, probably by leaving the page and returning.

For the delete, take a friend whose user ID is 42. The player confirms, _msg becomes 100, sendFriendDelete goes out with 42, and the connection drops. Under the present lines _msg becomes 101, the error opens with ok only, and pressing it plays NO_004 and closes. Friend 42 is not removed on this path, so the player starts the release over. With the new lines _msg becomes 102, ok plays NO_004, _msg returns to 100 under the connecting dialog, and sendFriendDelete goes out again with 42.

For the list, the same drop during loading now gives 101 with two buttons. Ok reopens the connecting dialog and calls sendUserFriend with responseUserFriend as its callback, just as init does. If that attempt succeeds, the reply takes the normal success path. If it fails, the same error dialog comes back with 101 and the player chooses again. Cancel leads to the close and unlock that ok leads to today.

I want the failed request recorded in _msg rather than in a separate flag. The page already uses _msg to say which dialog is open and dialogButton already switches on it, so two error codes fit that design. A boolean beside _msg would have to be set and cleared in step with it, and a stale one could repeat the wrong request. The Msg class is private to the page, so splitting NetError into NetError_list and NetError_delete touches nobody else. I keep 101 for the list and take 102 for the delete.

The sending code needs to be callable from two places each. I could call init again to reload the list, but init also sets up the page and restarts the _init sequence, which is far more than repeating a request. So requestUserFriend holds only the connecting dialog, the send and the input lock, in the order init has them now, and _init = 1 stays in init. requestDelete does the same for the delete, reading _targetUserID as the confirm branch does.

The two error endings are also the same steps: close the open dialog, set _msg, open the error, play NO_011. Since both now need the same pair of buttons, I put them in openNetError, which takes the message code. That keeps the two dialogs from drifting apart, and the only thing that varies is the code that decides what ok repeats.

Another possibility is to resend automatically a few times before showing anything. I decide against it. It would need a count and a delay that nothing here suggests, and it would keep the player behind a buttonless dialog for longer. Leaving the choice to the player needs no limit, since every attempt takes a deliberate press and cancel is always there.

Resending a delete deserves some thought, because a lost reply may mean the server has already removed the friend. In that case the second request reaches a server that no longer has the entry, and its answer has to be checked; it is probably one of the statuses that go to alertDialog. This is no new exposure, though. A player who starts the release over today sends the same request with the same ID.

Input locking needs no new rule. The lock set when the request goes out is still in force while the error is open, so ok can go straight to another request without unlocking in between. That also means _targetUserID should still hold the friend the player confirmed, because choosing another one requires a tap on a locked page. requestUserFriend does call setBoxCollider(false) again on a retry, which just repeats the state that is already set.

The five statuses passed to alertDialog return before the error ending in the list response and in the delete response, so maintenance or a forced update does not gain a retry button. A status outside those and ok does reach the error dialog, in both methods, and will therefore offer a retry as well. I think that is right, since the page already treats it as a network error.

Two things are noticeable to the player beyond the extra button. Dismissing the error now plays NO_005, the sound the release confirmation uses for its cancel, while NO_004 goes with ok. And ok no longer means dismiss. The message still comes from NET_error, so its wording should be checked to see that it reads sensibly above ok and cancel; I prefer that to putting a fixed sentence in code when every other text here comes from the data table.

A test should pin down which request each error repeats. Fail the list, press ok, and expect one more sendUserFriend and no delete. Fail the delete of 42, press ok, and expect a second sendFriendDelete with 42. For both, cancel should send nothing, close the dialog and unlock input. A run of failure, retry, failure, retry, success should finish as a first-time success does, and a maintenance status should still go to the alert alone.

@@ -4,8 +4,9 @@
  * release button asks for confirmation and sends a delete request; on success, the entry is
  * removed from the list and the cells are rebuilt. Tapping a cell's card opens a monster detail
  * dialog. _msg names the open dialog so dialogButton can react, and input stays locked while any
- * dialog or request is pending. _init drives a short per-frame sequence in Update that lays out
- * the scroll again two frames after init.
+ * dialog or request is pending. When the list or delete request fails, the error dialog offers ok
+ * to send the same request again and cancel to give up. _init drives a short per-frame sequence
+ * in Update that lays out the scroll again two frames after init.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,9 @@
 		public const int FriendAapproval_ok  = 3;
 		public const int FriendList_none	 = 4;
 		public const int NetConnect	 = 100;
-		public const int NetError		= 101;
+		// One code per request that can fail, so that dialogButton knows which one to repeat.
+		public const int NetError_list	 = 101;
+		public const int NetError_delete = 102;
 	};
     private RaldanoBackButton _backButton;
     private MenuFriend _friend;
@@ -113,15 +116,8 @@
 		// リスト初期化
         _scroll.init();
 
-		// Every init refetches the list. The buttonless connecting dialog and the locked input
-		// remain until responseUserFriend runs.
-		_msg = Msg.NetConnect;
-		_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"),
-					gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
-
-		// サーバへの問い合わせを開始
-		NetUtility.sendUserFriend(gameObject, "responseUserFriend");
-		setBoxCollider(false);
+		// Every init refetches the list.
+		requestUserFriend();
 
 		_init = 1;
 	}
@@ -271,15 +267,10 @@
 			// 削除
 			case Msg.FriendDelete:
 				// OK swaps in a connecting dialog and sends the delete request for _targetUserID;
-				// input stays locked until responseDelete's result dialog is dismissed. Cancel
-				// closes the dialog and unlocks input.
+				// input stays locked, through any retries, until responseDelete's result dialog is
+				// dismissed. Cancel closes the dialog and unlocks input.
 				if(_dialog.isOK(obj)){
-					_msg =  Msg.NetConnect;
-					_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"),
-							gameObject, "dialogButton",
-							BaseDialog.Label.none, BaseDialog.Pivot.Center);
-
-					NetUtility.sendFriendDelete(gameObject, "responseDelete", _targetUserID);
+					requestDelete();
 
 					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
 				//cancel
@@ -302,10 +293,36 @@
 				close = true;
 				break;
 				
-			// ネット通信エラー
-			case Msg.NetError:
-				Utility.se (SoundControl_menu.SOUND_LIST_SE.NO_004);
-				close = true;
+			// ネット通信エラー（お友達一覧）
+			case Msg.NetError_list:
+				// OK asks for the friend list again and input stays locked. Cancel gives up and
+				// leaves the page as it is.
+				if(_dialog.isOK(obj)){
+					requestUserFriend();
+
+					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+				//cancel
+				}else if(_dialog.isCancel(obj)){
+					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_005);
+					close = true;
+				}
+
+				break;
+
+			// ネット通信エラー（削除）
+			case Msg.NetError_delete:
+				// OK sends the delete again for the friend that was already confirmed. Cancel
+				// gives up and keeps the friend in the list.
+				if(_dialog.isOK(obj)){
+					requestDelete();
+
+					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+				//cancel
+				}else if(_dialog.isCancel(obj)){
+					Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_005);
+					close = true;
+				}
+
 				break;
 				
 		}
@@ -362,6 +379,55 @@
 		RaldanoNGUIUtility.setBoxColliderInChildren (gameObject, flag);
 		RaldanoNGUIUtility.setBoxColliderInChildren (Utility.tab ().footer (), flag);
 		Utility.friend ().setButtonCollider (flag);
+	}
+
+	// ----------------------------------------------------------------
+	// お友達一覧の問い合わせ
+	// ----------------------------------------------------------------
+	private void requestUserFriend()
+	{
+		// Used by init and by the retry. The buttonless connecting dialog and the locked input
+		// remain until responseUserFriend runs.
+		_msg = Msg.NetConnect;
+		_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"),
+					gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
+
+		// サーバへの問い合わせを開始
+		NetUtility.sendUserFriend(gameObject, "responseUserFriend");
+		setBoxCollider(false);
+	}
+
+	// ----------------------------------------------------------------
+	// 削除の問い合わせ
+	// ----------------------------------------------------------------
+	private void requestDelete()
+	{
+		// Used by the confirmation and by the retry. Input is already locked in both cases, so
+		// _targetUserID still names the confirmed friend.
+		_msg = Msg.NetConnect;
+		_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"),
+					gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
+
+		NetUtility.sendFriendDelete(gameObject, "responseDelete", _targetUserID);
+	}
+
+	// ----------------------------------------------------------------
+	// 通信エラー表示（OKで再送信）
+	// ----------------------------------------------------------------
+	private void openNetError(int msg)
+	{
+		_dialog.close(string.Empty);		// 一回閉じて
+
+		// msg is the NetError code of the failed request; dialogButton repeats that one on OK.
+		_msg = msg;
+
+		_dialog.open(Share.get().dataTableManager.GetString("NET_title"),
+			Share.get().dataTableManager.GetString("NET_error"),
+			gameObject, "dialogButton",
+			BaseDialog.Label.ok,
+			BaseDialog.Label.cancel,
+			BaseDialog.Pivot.Center);
+		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
 	}
 
 	// ----------------------------------------------------------------
@@ -459,13 +525,9 @@
 		}
 
 		// 通信エラー
-		_dialog.close(string.Empty);
 		// Reached on transport failure and also on any status other than ok and the five alert
 		// statuses, because those cases return.
-		_msg = Msg.NetError;
-		_dialog.open(Share.get().dataTableManager.GetString("NET_title"), Share.get().dataTableManager.GetString("NET_error"),
-			gameObject, "dialogButton", BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+		openNetError(Msg.NetError_list);
 	}
 
 	// ----------------------------------------------------------------
@@ -527,15 +589,7 @@
 		
 		if(retry){
 			// 通信エラー
-			_dialog.close(string.Empty);		// 一回閉じて
-			
-			_msg = Msg.NetError;
-			
-			_dialog.open(Share.get().dataTableManager.GetString("NET_title"), 
-				Share.get().dataTableManager.GetString("NET_error"),
-					gameObject, "dialogButton", 
-					BaseDialog.Label.ok, BaseDialog.Pivot.Center);
-			Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
+			openNetError(Msg.NetError_delete);
 		}
 		// -- ここまで --
 	}
